The migration Seed method has grown into one long block that mixes three unrelated jobs: it builds the default company settings and the default person, inserts each of them only when its table is empty, and repairs sale totals that were never computed. The "insert only if empty" check is written out twice by hand, and the total repair sits three levels deep inside nested ifs. This makes the seeding rules hard to read or extend. Split these jobs apart and remove the repetition. What gets seeded, when totals are rebuilt, and when grid layouts are cleared must stay exactly as they are.

Today `Seed` builds a `Config` and a `Person` in local variables at the top. It then runs two nearly identical guarded inserts: if `context.People` has no rows it calls `AddOrUpdate(p)`, and if `context.Configs` has no rows it calls `AddOrUpdate(c)`. After that it checks `context.Sales.Any()`, then whether the sum of `TotalPrice` is zero or less. If so, it loads sales with their `Articles` and recomputes each total and tax inside a per-sale try/catch. Finally it calls `SaveChanges` and `GridLayout.DeleteLayoutSetting()`. All of this lives in one method body, and the rebuild loop sits at the fifth level of indentation.

The weakness is structural, not behavioural. The two guarded inserts differ only in the set and the entity, so anyone who adds a third default row will copy the pattern again. The two nested ifs around the rebuild express a single condition, "there are sales and their totals sum to zero or less". The rebuild loop does one self-contained job that has nothing to do with default rows. The two large object initialisers also push the actual seeding logic far down the method.

I want `Seed` to read as a short summary: seed the person if the table is empty, seed the config if the table is empty, and if sale totals look never computed, rebuild them, save, and clear grid layouts. The defaults move into `CreateDefaultConfig` and `CreateDefaultPerson`, which return the same initialisers. The guarded insert becomes one generic helper taking an `IDbSet<T>` and an entity. The double condition becomes `SaleTotalsMissing`, and the loop becomes `RebuildSaleTotals`.

For the helper's parameter type I choose `IDbSet<T>` with a `class` constraint. `AddOrUpdate` in `System.Data.Entity.Migrations` is an extension on that interface, and `Any` works on it because it is queryable. Whether `DataContext` exposes its sets as `DbSet<T>` or as `IDbSet<T>`, they convert to that interface, so the call sites need no casts. That interface lives in `System.Data.Entity`, which the file does not import yet, so the import is part of the change. I considered taking a `Func<DataContext, ...>` selector or passing the context, but that adds indirection for no gain. The set itself is the natural argument.

The ordering has to survive. Originally the person insert runs before the config insert, and both run before the sales check. The new `Seed` keeps that order. One small difference is that the default objects are now built inside the factory calls instead of at the top. They are still built unconditionally, as call arguments, just as before, and they have no side effects, so nothing observable changes.

The combined condition must keep the short-circuit. The `Any()` guard exists because summing `TotalPrice` over an empty table is not a safe query: a SQL SUM over no rows yields null, which a non-nullable projection probably cannot materialise. With `context.Sales.Any() && context.Sales.Sum(q => q.TotalPrice) <= 0`, `Sum` is evaluated only when `Any()` is true, exactly as in the nested form. The comment above the old inner if says Sales is "known to be non-empty". That is still true at the point where the sum runs, but I reword it slightly so it sits correctly above the new method.

Two examples. First, a database with no sales: under the present lines `context.Sales.Any()` is false, no sum runs, nothing is rebuilt, `SaveChanges` is not called from `Seed`, and layouts stay. Under the new lines `SaleTotalsMissing` returns false at the `Any()` operand, and `Seed` skips the same block. Second, a database with two sales whose `TotalPrice` values are both 0, one of which has articles priced 100 with Expense 10, Expense2 5, Off 20 and Off2 0. Today the sum is 0, which satisfies `<= 0`, so that sale is rebuilt to 95 and its tax to the sum of article taxes. Then changes are saved and layouts cleared. The new code evaluates the same condition to true, `RebuildSaleTotals` runs the identical arithmetic, and `Seed` then saves and clears layouts in the same order.

The per-sale try/catch moves into `RebuildSaleTotals` unchanged, together with its comment. A sale that throws while summing still keeps its old values, and the loop still continues. The worked-example comment for the total formula moves with the formula. I drop the unused `var res` and call `SaveChanges()` as a statement. The return value was never read, so this is pure cleanup. The comment noting that this save also persists any seed rows added above stays next to the save in `Seed`. It remains accurate, because the seed inserts still precede it in the same method.

The "AddOrUpdate runs only on an empty table" comment now belongs inside the generic helper. It still explains why an existing row with Id 1 is never overwritten. The statement holds for both call sites, since both default entities use Id 1.

Nothing outside the class calls these new members. They are private static, and `Seed` keeps its override signature. The constructor, the `ContextKey` and the MySQL generator registration are untouched, so migration history lookup and SQL generation behave as before. The seeded text values, tax rate and flags stay character for character. Only their surrounding lines change from a local assignment to a `return`, and the property lines keep their indentation.

A test should pin down the observable seeding contract rather than the new method boundaries. Against an empty database, running the seed should produce exactly one person and one config, both with Id 1. Against a database that already has a config with different values, seeding must leave that row untouched. With sales whose totals sum to zero, seeding should set each total to price plus both expenses minus both offs, and set tax to the article tax sum. With any sale having a positive total that makes the sum positive, no sale should change. With no sales at all, seeding must not throw.

One edge case needs checking. Originally, when the sum was positive, `Seed` never called `SaveChanges` itself and left that to the migrator's own save after `Seed`. The new form keeps that: `SaveChanges` sits only inside the rebuild branch. That means the seed rows in the no-rebuild path are still persisted by the framework, just as today.

@@ -10,6 +10,7 @@
 using System.Linq;
 using Lanlefen.Entities;
 using Lanlefen.Util;
+using System.Data.Entity;
 using System.Data.Entity.Migrations;
 using System.Data.Entity.Migrations.Sql;
 using System.Windows.Forms;
@@ -33,7 +34,22 @@
         }
         protected override void Seed(DataContext context)
         {
-            Config c = new Config
+            SeedIfEmpty(context.People, CreateDefaultPerson());
+            SeedIfEmpty(context.Configs, CreateDefaultConfig());
+
+            if (SaleTotalsMissing(context))
+            {
+                RebuildSaleTotals(context);
+
+                // Persists the rebuilt totals, together with any seed rows added above.
+                context.SaveChanges();
+                GridLayout.DeleteLayoutSetting();
+            }
+        }
+
+        private static Config CreateDefaultConfig()
+        {
+            return new Config
             {
                 Id = 1,
                 CompanyName = "فروشگاه بین المللی آسانا",
@@ -60,54 +76,53 @@
                 PassRequire = false,
                 ChangeWallpaperCycle = 5
             };
-            Person p = new Person
+        }
+
+        private static Person CreateDefaultPerson()
+        {
+            return new Person
             {
                 Id = 1,
                 FullName = "سارا احمدی"
             };
+        }
 
-
+        private static void SeedIfEmpty<T>(IDbSet<T> set, T entity) where T : class
+        {
             // AddOrUpdate runs only on an empty table, so an existing row with Id 1 is never
             // overwritten.
-            if (!context.People.Any())
+            if (!set.Any())
             {
-                context.People.AddOrUpdate(p);
+                set.AddOrUpdate(entity);
             }
+        }
 
-            if (!context.Configs.Any())
+        private static bool SaleTotalsMissing(DataContext context)
+        {
+            // The sum is only taken once Sales is known to be non-empty; a sum of zero or less
+            // then marks totals as never computed.
+            return context.Sales.Any() && context.Sales.Sum(q => q.TotalPrice) <= 0;
+        }
+
+        private static void RebuildSaleTotals(DataContext context)
+        {
+            var list = context.Sales.Include("Articles").ToList();
+
+            foreach (var item in list)
             {
-                context.Configs.AddOrUpdate(c);
-            }
-            if (context.Sales.Any())
-            {
-                // With Sales known to be non-empty, a sum of zero or less marks totals as never
-                // computed.
-                if (context.Sales.Sum(q => q.TotalPrice) <= 0)
+                // If a sale throws here it keeps its old values and the loop moves on.
+                try
                 {
-                    var list = context.Sales.Include("Articles").ToList();
+                    var price = item.Articles.Sum(q => q.Price);
+                    var tax = item.Articles.Sum(q => q.Tax);
 
-                    foreach (var item in list)
-                    {
-                        // If a sale throws here it keeps its old values and the loop moves on.
-                        try
-                        {
-
-                            var price = item.Articles.Sum(q => q.Price);
-                            var tax = item.Articles.Sum(q => q.Tax);
-
-                            // For example, articles priced 100 with Expense 10, Expense2 5, Off 20
-                            // and Off2 0 give a TotalPrice of 95.
-                            item.TotalPrice = price + item.Expense + item.Expense2 - item.Off - item.Off2;
-                            item.Tax = tax;
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    // Persists the rebuilt totals, together with any seed rows added above.
-                    var res = context.SaveChanges();
-                    GridLayout.DeleteLayoutSetting();
+                    // For example, articles priced 100 with Expense 10, Expense2 5, Off 20
+                    // and Off2 0 give a TotalPrice of 95.
+                    item.TotalPrice = price + item.Expense + item.Expense2 - item.Off - item.Off2;
+                    item.Tax = tax;
+                }
+                catch
+                {
                 }
             }
         }
